Several tests change live plugin settings, or swap the world generator, and put them back by hand. The drop tests restore the draught chance to a hard-coded 20 rather than to whatever it held before. The encounter rules test restores the partial group sizes with plain assignments and replaces the world generator with no finally at all, so an exception in between leaves the shared world changed for every later test. Settings changed by a test should always return to their earlier values. The partial sizes are also checked only on a bow wreck, though stern wrecks are said to use them too.

The tests share one host world, and its plugin configuration lives as long as the world does. Setting calls Bind on a section and key the plugin has already bound, which hands back the live ConfigEntry, and the tests write its Value directly. Cleanup is done by hand and inconsistently. DyingSeaFolkDropsOneDraught and WeightedPickAtItsEdges wrap their bodies in try and reset the chance in finally, but they reset it to the literal 20f. That is only correct while 20 is the plugin's default and no earlier code has changed it.

WreckRules is weaker still. It sets "Partial group minimum" to 4 and "Partial group maximum" to 2, runs the host for 60 frames, then assigns 1 and 3 back in straight-line code. If Host.Run or Wreck throws, the partial range stays inverted for every test that follows. The shallow-water part of the same test has the same gap. It replaces WorldGenerator.instance with a flat generator at height 28, and it only puts the deep one back after Assert.False has passed. A failing assertion there leaves the world with too little water everywhere. Every later encounter test would then fail for a reason that has nothing to do with it.

What I want is one way to hold a setting at a value for a block and then restore exactly what was there before, pass or fail. A small disposable override does that. It captures entry.Value on construction, writes the new value, and writes the captured value back in Dispose. It also exposes Value, so a test can change the same setting again inside the block. The drop test needs that, because it moves the chance from 100 to 0 and back to 100. A Change helper builds the override from a section, key and value by going through Setting, so the binding path stays the one the file already relies on. The value passed to Bind only acts as a default, and the plugin's own earlier binding makes it irrelevant.

I considered a second option: keep the try/finally blocks and read the old value into a local first. That fixes the hard-coded 20 but repeats the same bookkeeping in every test, and WreckRules would need nested try blocks for two settings. Stacked using statements handle two settings with no nesting and read the same way as the single-setting drop tests.

The world generator is not a ConfigEntry, so the override does not fit it. It is a single static swap in one test, so a plain try/finally is enough and stays close to the code. The deep generator is captured before the try, the flat one is installed inside it, the shallow wreck is spawned and checked inside it, and the finally always puts the deep generator back. After that the test runs the host again and asserts the flag exactly as it does now. The ZDO for the waiting wreck is declared before the try. It is assigned inside the try block, so it is definitely assigned when it is read after the try/finally.

In WreckRules the order of restore and count matters. Today the settings are reset before FolkAround(bow) is counted, and the comment explains that the folk were already spawned during the run. With the using block ending right after Host.Run(60), the settings are restored at the same point as before, and the count still follows. The killed, far and guarded wrecks spawned afterwards therefore still see the restored partial range, as they do now. I update that comment so it describes the block rather than manual assignments.

On values: today, if the draught chance happened to be 35 before DyingSeaFolkDropsOneDraught ran, it would come out of the test at 20. With the override it comes out at 35. When the prior value is the default 20, both ways end at 20, so nothing the later tests see changes in the normal case. For the partial range, today a throw from Host.Run leaves minimum 4 and maximum 2. With the override they return to the values they held before the block, whatever those were.

The drop tests change shape only at their edges. DyingSeaFolk's try becomes a using that also names the override chance, so the existing chance.Value assignments inside keep working unchanged through the override's Value property. Its finally goes away. WeightedPick sets 100 once and never touches it again, so it does not need a variable at all. Both bodies keep their indentation, because a using block replaces a try block one for one.

The class summary currently says the drop tests set the draught chance back in finally blocks. That becomes false, so I rewrite it. It will say that Change overrides a setting for a using block and restores the earlier value, and that WreckRules restores the world generator in a finally block.

While I am in the partial-size rule: the comment in WreckRules says bow and stern wrecks take the partial sizes, but only a Front wreck is checked. With the override, adding a stern case costs nothing in cleanup, so I add a test for it. Setting minimum and maximum both to 2 makes the partial range a single size. A ShipwreckFloatingShipBack_DO wreck near a sailor should then draw exactly 2 sea folk. That is a sharper claim than a range, and the full-wreck default of 2 to 4 cannot satisfy it by accident unless the stern is wrongly treated as full and happens to roll 2.

The stern test needs a clear patch of sea. The existing tests use sailors at (500, 500) and (-500, 500), and the drops happen around (0, 30, -60) to (0, 30, -80). A new sailor with uid 113 at (500, 30, -500) and a stern 50 units east at (550, 30, -500) is far from all of them. It also keeps the 50-unit sailor distance the other working wrecks use, which is known to be close enough. The test asserts the count of 2 and that each folk reaches peer 113 through World.Holds. It also checks that the wreck carries the gr.wreck.encounter flag and that the log holds the encounter line with "(550, -500): 2 sea folk for peer 113.". That relies on the log formatting a negative coordinate the same way it formats (550, 500), which is probably so but is worth watching when the test first runs.

Edge cases for the override itself: disposing restores by assignment, so a second Dispose is harmless. Stacked overrides on different keys restore in reverse order, which does not matter here. If two overrides ever targeted the same key, the reverse order would still end at the original value. No existing assertion is loosened or removed. Every check in the four existing tests stays as it is, and only the cleanup around them becomes unconditional and exact.

@@ -16,7 +16,8 @@
 /// world. Each test places players, wrecks or creatures, lets the host run some frames, then reads
 /// ZDOs, the captured log, sent packages or drop lists. Sailor stands in a joined player,
 /// FolkAround counts the sea folk near a point, and Setting reaches the plugin's live
-/// configuration. The drop tests set the draught chance back in finally blocks, since the world and
+/// configuration. Change overrides a setting for a using block and puts back the value it held
+/// before, and WreckRules puts back the world generator in a finally block, since the world and
 /// its settings outlive each test.
 /// </summary>
 public class WreckTests : WorldTest
@@ -35,6 +36,35 @@
     /// </summary>
     private static ConfigEntry<T> Setting<T>(string section, string key, T value) =>
         Chainloader.PluginInfos["calvetro.jalnetix"].Instance.Config.Bind(section, key, value, "");
+
+    /// <summary>
+    /// A setting held at a value until disposed. The value the setting had before is put back
+    /// then, whatever it was, so a failed assertion or an exception from the host cannot leave the
+    /// shared world running with a changed setting.
+    /// </summary>
+    private sealed class Override<T> : IDisposable
+    {
+        private readonly ConfigEntry<T> entry;
+        private readonly T before;
+
+        public Override(ConfigEntry<T> entry, T value)
+        {
+            this.entry = entry;
+            before = entry.Value;
+            entry.Value = value;
+        }
+
+        /// <summary>The live value, which may be changed again inside the block.</summary>
+        public T Value { get => entry.Value; set => entry.Value = value; }
+
+        public void Dispose() => entry.Value = before;
+    }
+
+    /// <summary>
+    /// Sets a bound setting to a value until the returned override is disposed. The value also
+    /// serves as the default for Bind, which the plugin's own binding makes irrelevant.
+    /// </summary>
+    private static Override<T> Change<T>(string section, string key, T value) => new Override<T>(Setting(section, key, value), value);
 
     /// <summary>A peer whose character stands at a place.</summary>
     private static ZNetPeer Sailor(long uid, Vector3 at)
@@ -100,16 +130,16 @@
         ZDO Wreck(string part, Vector3 at) => World.Spawn("ShipwreckFloatingShip" + part + "_DO", at).GetComponent<ZNetView>().GetZDO();
 
         // Bow and stern wrecks take the partial sizes; a minimum above the maximum is the size.
-        ConfigEntry<int> min = Setting("Wrecks - Encounters", "Partial group minimum", 1), max = Setting("Wrecks - Encounters", "Partial group maximum", 3);
-        // A minimum of 4 above a maximum of 2 should give exactly 4.
-        min.Value = 4;
-        max.Value = 2;
+        // A minimum of 4 above a maximum of 2 should give exactly 4. Both settings go back to what
+        // they were when the block ends, before the wrecks below are spawned.
         var bow = new Vector3(-450f, 30f, 500f);
-        Wreck("Front", bow);
-        Host.Run(60);
-        // The settings are set back before the count; the folk were spawned during the run.
-        min.Value = 1;
-        max.Value = 3;
+        using (Change("Wrecks - Encounters", "Partial group minimum", 4))
+        using (Change("Wrecks - Encounters", "Partial group maximum", 2))
+        {
+            Wreck("Front", bow);
+            Host.Run(60);
+        }
+        // The folk were spawned during the run, so the count after the block still sees them.
         Assert.Equal(4, FolkAround(bow).Count);
 
         // Killed, too far, or with enough live folk near: none.
@@ -132,17 +162,44 @@
 
         // In water too shallow the wreck waits, unflagged, and is tried again.
         WorldGenerator deep = WorldGenerator.instance;
-        // Flat terrain at 28 everywhere leaves too little water under any spot.
-        WorldGenerator.instance = new WorldGenerator((x, z) => 28f);
         var shoal = new Vector3(-500f, 30f, 550f);
-        ZDO waiting = Wreck("Full", shoal);
-        Host.Run(60);
-        Assert.False(waiting.GetBool("gr.wreck.encounter"));
-        WorldGenerator.instance = deep;
+        ZDO waiting;
+        try
+        {
+            // Flat terrain at 28 everywhere leaves too little water under any spot.
+            WorldGenerator.instance = new WorldGenerator((x, z) => 28f);
+            waiting = Wreck("Full", shoal);
+            Host.Run(60);
+            Assert.False(waiting.GetBool("gr.wreck.encounter"));
+        }
+        // The shallow generator must not outlive this test, even if the check above fails.
+        finally { WorldGenerator.instance = deep; }
         Host.Run(60);
         // Once the deep generator is back, the same wreck gets its encounter, so it was tried
         // again.
         Assert.True(waiting.GetBool("gr.wreck.encounter"));
+    }
+
+    [Fact]
+    public void SternWreckTakesThePartialRange()
+    {
+        // A sailor of its own keeps this wreck clear of the other tests' wrecks and folk.
+        ZNetPeer sailor = Sailor(113L, new Vector3(500f, 30f, -500f));
+        var stern = new Vector3(550f, 30f, -500f);
+        ZDO wreck;
+        // With minimum and maximum both 2 the partial range holds one size only.
+        using (Change("Wrecks - Encounters", "Partial group minimum", 2))
+        using (Change("Wrecks - Encounters", "Partial group maximum", 2))
+        {
+            wreck = World.Spawn("ShipwreckFloatingShipBack_DO", stern).GetComponent<ZNetView>().GetZDO();
+            Host.Run(60);
+        }
+
+        List<ZDO> folk = FolkAround(stern);
+        Assert.Equal(2, folk.Count);
+        Assert.All(folk, one => Assert.True(World.Holds(sailor, one.m_uid, 113L)));
+        Assert.True(wreck.GetBool("gr.wreck.encounter"));
+        Assert.Contains(world.Log, line => line.StartsWith($"Info Wreck encounter at {wreck.m_uid} (550, -500): 2 sea folk for peer 113."));
     }
 
     private static List<string> Drops() => UnityEngine.Object.FindObjectsOfType<ItemDrop>().Select(drop => Utils.GetPrefabName(drop.gameObject)).ToList();
@@ -160,10 +217,9 @@
     [Fact]
     public void DyingSeaFolkDropsOneDraught()
     {
-        ConfigEntry<float> chance = Setting("Wrecks - Draught drops", "Draught chance", 20f);
-        try
-        {
-            chance.Value = 100f;
+        // The chance goes back to whatever it was before when the block ends, pass or fail.
+        using (var chance = Change("Wrecks - Draught drops", "Draught chance", 100f))
+        {
             Kill("Reptile_RtD");
             // Every draught variant counts as one name, so the list must hold a club and exactly
             // one draught.
@@ -188,15 +244,12 @@
             // The second list from the same creature must hold no draught.
             Assert.DoesNotContain(drop.GenerateDropList(), item => item.Key.name.StartsWith("DraughtShip"));
         }
-        finally { chance.Value = 20f; }
     }
 
     [Fact]
     public void WeightedPickAtItsEdges()
     {
-        ConfigEntry<float> chance = Setting("Wrecks - Draught drops", "Draught chance", 20f);
-        chance.Value = 100f;
-        try
+        using (Change("Wrecks - Draught drops", "Draught chance", 100f))
         {
             // Range(0, 140) gives 0 to 139, so these picks test the first and last value of the
             // hull range, the first of the sail range and the last value overall.
@@ -215,6 +268,5 @@
                 Assert.Equal(draught, drop.GenerateDropList().Single().Key.name);
             }
         }
-        finally { chance.Value = 20f; }
     }
 }
